The input dialog forgets what the user chose. After a formula is confirmed, opening the dialog for the same kind puts the choices back to the start. The general form behaves differently again: on the first kind it can come back with choices from a run that was cancelled. Building several similar formulas therefore means picking the same signal type and channels each time.

The dialog should preselect, per kind, whatever was last confirmed with Ok. Cancelled choices must not be carried over. Which kind it opens on stays as today, and loading a configuration starts fresh.

The dialog has two entry points and they treat earlier choices differently. ShowKind sets the kind combo to IChannel and then calls SelectedKindIndexChanged directly, and its own comment says this resets the dependent combos either way. The end of that method shows it for the type combo: whenever the kind has signals, the selected index goes to 0. ShowAll only assigns index 0 to the kind combo. If the kind is already at 0, that assignment raises no event, as the ShowKind comment explains, so nothing is refilled and the combos keep whatever they held when the dialog last closed.

This matters because the editor keeps a single CtlInputs in a field and opens it again for each formula it inserts. The instance lives long enough to remember things, but today it either loses a confirmed choice or, on the first kind in ShowAll, holds on to an unconfirmed one. Neither is what someone writing a row of similar formulas wants.

I want to keep the last confirmed positions per kind. The natural key is the index of the kind combo, because ShowKind already addresses kinds that way, and the natural value is the four indexes of channel, from, to and type. Indexes are enough because the lists only depend on the kind until the dialog is initialised again. Storing the items themselves would gain nothing, and parsing _strFormulaResult back into parts would be fragile and would cover only the most recent kind. An array with one slot per kind is sufficient, where null means nothing has been confirmed yet.

Restoring belongs at the end of SelectedKindIndexChanged, since both a user picking a kind and ShowKind come through there. The normal fill runs first, then the stored indexes are applied if the slot is not null. A kind that was never confirmed keeps exactly the preselection it gets from the fill. ShowAll additionally has to call SelectedKindIndexChanged after setting index 0, as ShowKind does; otherwise a cancelled From and To would still survive on the first kind. When the kind does change, the fill runs twice, which ShowKind already accepts.

Storing happens only inside the DialogResult.OK branches, once the formula has been built. One method can save all four indexes in both modes, although ShowAll ignores the channel and ShowKind ignores from and to. The combos that are disabled in a given mode still hold the values restored for that kind, so saving them again writes back what was there. A type confirmed in one mode is then also preselected in the other, which seems right because it is the same signal type of the same kind.

Take ShowKind(1) with the type at index 2 and the channel at index 4, confirmed with Ok. Calling ShowKind(1) again today brings the type back to index 0; with the new lines the slot for kind 1 holds 4 for the channel and 2 for the type, and both are selected again. Now take ShowAll on the first kind, confirmed with From 2 and To 5, then reopened, changed to 3 and 7 and cancelled. Today the next ShowAll still offers 3 and 7, because the kind index does not move. Afterwards it offers 2 and 5.

The restore order deserves care. Ok probably depends on To not lying before From, so setting From ahead of To may switch it off for a moment. To is applied after From, and the pair was valid when it was confirmed, so the last event should leave Ok usable. InitializeDialog must allocate a fresh array once the kinds are added and before index 0 is assigned, because that assignment already triggers a restore and a new configuration may bring shorter lists.

A test should confirm one kind, reopen it and check all the selections, then change them, cancel, and check that the confirmed ones return. It should also check that a second kind is unaffected, that ShowAll still opens on the first kind, and that a repeated InitializeDialog clears the memory. The text in FormulaResult is built by the same expressions as before.

@@ -38,6 +38,12 @@
 		/// cancelled dialog leaves the previous value in place.
 		/// </summary>
 		private string	_strFormulaResult = "";
+
+		/// <summary>
+		/// Combo indexes last confirmed with Ok, one entry per kind index in the order channel,
+		/// from, to, type. An entry is null until that kind has been confirmed once.
+		/// </summary>
+		private int[][]	_aiAccepted = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -325,7 +331,38 @@
 				} 
 				_xctlCboType.SelectedIndex = 0;
 			}
+
+			RestoreAcceptedSelection();
 		} // SelctedKindIndexChanged
+
+		/// <summary>
+		/// Selects the entries last confirmed for the current kind; without such entries the
+		/// selection made while filling the combos stays.
+		/// </summary>
+		private void	RestoreAcceptedSelection()
+		{
+			int[] aiIndexes = _aiAccepted[_xctlCboKind.SelectedIndex];
+			if (aiIndexes == null)
+				return;
+			// To follows From, so the order check sees the complete range at the end.
+			_xctlCboChannel.SelectedIndex = aiIndexes[0];
+			_xctlCboFrom.SelectedIndex = aiIndexes[1];
+			_xctlCboTo.SelectedIndex = aiIndexes[2];
+			_xctlCboType.SelectedIndex = aiIndexes[3];
+		} // RestoreAcceptedSelection
+
+		/// <summary>
+		/// Keeps the current entries for the current kind. Combos disabled in the current mode
+		/// still hold their restored entries, so saving them changes nothing.
+		/// </summary>
+		private void	RememberAcceptedSelection()
+		{
+			_aiAccepted[_xctlCboKind.SelectedIndex] = new int[] {
+				_xctlCboChannel.SelectedIndex,
+				_xctlCboFrom.SelectedIndex,
+				_xctlCboTo.SelectedIndex,
+				_xctlCboType.SelectedIndex };
+		} // RememberAcceptedSelection
 
 		private void _xctlCboKind_SelectedIndexChanged(object sender, System.EventArgs e)
 		{SelectedKindIndexChanged();}
@@ -369,6 +406,8 @@
 			_xctlCboKind.Properties.Items.Add(new cKindData(confReader, idt.Digital));
 			_xctlCboKind.Properties.Items.Add(new cKindData(confReader, idt.Math));
 			_xctlCboKind.Properties.Items.Add(new cKindData(confReader, idt.Limit));
+			// Remembered indexes belong to the previous configuration's lists, so start fresh.
+			_aiAccepted = new int[_xctlCboKind.Properties.Items.Count][];
 			// After the clear there is no selection, so moving to index 0 raises the kind handler,
 			// which fills the dependent combos for the first kind.
 			_xctlCboKind.SelectedIndex = 0;
@@ -391,6 +430,8 @@
 			_xctlCboKind.Enabled = true;
 			_xctlLblKind.Enabled = true;
 			_xctlCboKind.SelectedIndex = 0;
+			// An unchanged index raises no event; refill so that cancelled choices are dropped.
+			SelectedKindIndexChanged();
 
 			// The formula has the form Kind(Type;From;To); with kind formula K, type T, from A and
 			// to B the result is K(T;A;B). The channel combo takes no part.
@@ -400,6 +441,7 @@
 					+ "(" + ((cComboData) _xctlCboType.SelectedItem).Formula + ";"
 					+ ((cComboData) _xctlCboFrom.SelectedItem).Formula + ";"
 					+ ((cComboData) _xctlCboTo.SelectedItem).Formula + ")";
+				RememberAcceptedSelection();
 				bRet = true;
 			}
 			return(bRet);
@@ -424,7 +466,7 @@
 			
 			// IChannel is used as a kind index, 0 to 3 in the order InitializeDialog added them.
 			// The handler is then called directly because assigning an unchanged index raises no
-			// event, so the dependent combos are reset either way.
+			// event, so the dependent combos return to the last confirmed entries either way.
 			_xctlCboKind.SelectedIndex = IChannel;
 			//--- Combos mit den zugehörigen Channels füllen
 			SelectedKindIndexChanged();
@@ -435,6 +477,7 @@
 				_strFormulaResult = ((cKindData) _xctlCboKind.SelectedItem).Formula
 									+ "(" + ((cComboData) _xctlCboType.SelectedItem).Formula + ";"
 									+ ((cComboData) _xctlCboChannel.SelectedItem).Formula + ")";
+				RememberAcceptedSelection();
 				bRet = true;
 			}
 			return(bRet);
